The stick tests only check that holding the stick and pumping charges the gauge and fires. Nothing checks the opposite: strokes made without a press, or after letting go, should neither charge the gauge nor fire. A regression there would go unnoticed.

Pump moves the mouse between Top and Bottom once per frame and adds every live TamaControl object to shots after each frame. Every current caller presses first, through Grab, which sends MouseDown at the stick and runs one frame. The drag test shows that a mouse move without a press leaves the stick where it is. Nothing shows the same for the gauge or for firing, and that is the part players would notice if the press check broke.

I want a case that pumps before any press, then presses, and then pumps again after releasing. Pump does not need to change, because it moves the mouse but never presses, so unheld strokes come from the helper as it is. A small Release helper next to Grab keeps the two symmetric: MouseUp followed by one frame, so the release is seen before the next stroke. The Kando test calls Engine.MouseUp directly and then waits 60 frames on purpose, so I leave it as it is.

I do not know whether memori1 drifts on its own while idle. So the unheld checks assert that the gauge does not rise above its earlier value, rather than that it is exactly equal. The firing check is sharper. The volley test shows that eight strokes only charge and twelve fire. If I grab and pump 4 strokes, then release and pump 12, a broken release check would make 16 charged strokes and at least one volley. shots would then be non-empty. With the press check working, shots stays empty. shots is static and keeps growing across calls, so the new test clears it first, just as the volley test does.

Concretely: at the start, 12 unheld strokes should leave memori1 at or below its starting x and shots empty. After Grab and 4 strokes, memori1 should be above that start. After Release and 12 more strokes it should be at or below that held value, and shots should still be empty.

@@ -34,6 +34,12 @@
     static void Grab()
     {
         Engine.MouseDown(StickX, StickY);
+        Frames(1);
+    }
+
+    static void Release()
+    {
+        Engine.MouseUp();
         Frames(1);
     }
 
@@ -140,4 +146,26 @@
         // seizai 2 は 0.72/秒 (seizai 1 なら 0.48/秒)
         Assert.Equal(0.72f, Gauge("memori2"), 1);
     }
+
+    [Fact]
+    public void PumpingWithoutAPressChargesAndFiresNothing()
+    {
+        StartGame();
+        Frames(70);
+        shots.Clear();
+        // Strokes before any press neither raise the gauge nor fire.
+        float start = Gauge("memori1");
+        Pump(12);
+        Assert.True(Gauge("memori1") <= start);
+        Assert.Empty(shots);
+        // Four held strokes charge; after release twelve more must not complete a volley.
+        Grab();
+        Pump(4);
+        float held = Gauge("memori1");
+        Assert.True(held > start);
+        Release();
+        Pump(12);
+        Assert.True(Gauge("memori1") <= held);
+        Assert.Empty(shots);
+    }
 }
